A shop label can be marked as sold out, but it cannot be taken back: passing false to SetSoldOut does nothing, so the sold-out text stays until the whole label is filled again from a pickup. A sold-out slot also goes on advertising its quantity and its loaded type and count, although nothing is left to buy. Passing false should bring back the last price that was set. Designers should also be able to choose, per label, that a sold-out slot shows only the plain item name. That choice must be off by default, so existing shops look as they do now.

SetSoldOut takes a bool, but only one of its two values has any effect. The single condition needs soldOut to be true and the SHOP_SOLDOUT lookup to succeed, and only then is valueText overwritten. With false the method falls through, and the comment above the condition says so openly. The price is written by SetTextValue from a local buyValue that is gone once the method returns, so SetSoldOut has nothing it could restore even if it wanted to.

The second gap is what stays on the label. SetSoldOut touches valueText alone, so a name built as the localized name plus the quantity in brackets keeps that quantity, and a loaded line that was active stays active. Next to a sold-out text, those details describe goods the player can no longer get. Some shops may want to keep them as a record of what was there, so I make this a serialized choice on the label and leave it false by default.

To make the state reversible I keep what SetTextValue produces: the name with its quantity, the bare localized name, whether the loaded line was shown, and the price text. The other way would be to hold on to the ItemPickup and run SetTextValue again when false arrives. I don't like that, because a sold pickup has probably been taken or destroyed by then, and its quantity or loaded count may have changed. Remembered strings don't depend on the pickup's lifetime. The cost is that a language switch while the slot is sold out would bring back the name in the earlier language until the label is filled again, which I accept.

Take a pickup named Shells with quantity 12 and a buy value of 300, and a label whose new choice is on. Today, after SetSoldOut(true), the name still reads "Shells (12)" and the value reads the translated sold-out text; SetSoldOut(false) then changes nothing. With the new lines, true gives "Shells" and the sold-out text, and false gives "Shells (12)" and "300" again. With the choice off, true leaves "Shells (12)" in place exactly as now, and false restores only "300".

The loaded line needs its own remembered flag. Bringing it back blindly on false would activate an empty line for an item that has no load, since SetTextValue clears the text and deactivates the object in that case. So the line becomes active only when the label is in stock and the flag is true. Its text needs no copy, because hiding the object doesn't rewrite the string.

Order of calls matters too. SetSoldOut(true) before any SetTextValue writes the sold-out text today, and that must go on working. With false at that point there is no price yet, so priceText is still null and the value is left alone; the names get the same check. The early return for a missing valueText also has to come after the stock details are handled, otherwise a label with a name but no price field would ignore the new choice. If the translation is missing, the price stays as it does today, while the quantity and loaded line are still hidden when the choice is on, because that choice doesn't depend on the lookup.

For callers the signatures don't change. ShopItemDisplay passes true to SetSoldOut and a pickup instance to SetTextValue, and with the default setting both give the same label as before. Filling a sold-out label again with SetTextValue still writes the name, the loaded line and the price afresh, so an existing restock through that route is unaffected. The only difference without touching a setting is that false now restores the price, which whoever passes it would expect.

A test should fill a label, mark it sold out and lift that again, checking the name, the loaded line's active state and the value at each step, once with the choice on and once with it off. It should also cover an item without a load, where the loaded line must stay inactive after false, and false before the first fill, where the value must not change. The file's summary and the comment about the false argument would both become wrong, so I update them as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a shop slot's label from a spawned pickup with the item name, the loaded type and count
- * when present, and the buy price; SetSoldOut swaps the price for the localized sold-out text.
+ * when present, and the buy price; SetSoldOut swaps the price for the localized sold-out text and
+ * back again, and can reduce a sold-out slot to the plain item name.
  */
 using Elnevel.Entity.Items;
 using Elnevel.Languages;
@@ -19,6 +20,14 @@
     private TextBehaviour valueText;
     [SerializeField]
     private bool useIndividualVariantName = true;
+    // When set, a sold-out slot shows neither the quantity nor the loaded line.
+    [SerializeField]
+    private bool hideStockWhenSoldOut = false;
+    // What the last SetTextValue produced, kept so that SetSoldOut(false) can bring it back.
+    private string stockedName;
+    private string plainName;
+    private string priceText;
+    private bool hasLoadedLine;
     private const string soldOutTextId = "SHOP_SOLDOUT";
     private const string nameFormat = "{0} ({1})";
 
@@ -38,6 +47,8 @@
         else
           displayName = localizedName;
         nameText.SetString(displayName);
+        stockedName = displayName;
+        plainName = localizedName;
       }
       if (loadedTypeText)
       {
@@ -51,21 +62,42 @@
           loadedText = string.Empty;
         loadedTypeText.SetString(loadedText);
         loadedTypeText.gameObject.SetActive(showLoaded);
+        hasLoadedLine = showLoaded;
       }
       if (!valueText)
         return;
       int buyValue = itemPickup.GetBuyValue();
-      valueText.SetString(buyValue.ToString());
+      priceText = buyValue.ToString();
+      valueText.SetString(priceText);
     }
 
     public void SetSoldOut(bool soldOut)
     {
+      if (hideStockWhenSoldOut)
+        SetStockVisible(!soldOut);
       if (!valueText)
         return;
+      if (!soldOut)
+      {
+        // Before the first SetTextValue there is no price to bring back.
+        if (priceText != null)
+          valueText.SetString(priceText);
+        return;
+      }
       string soldOutText;
-      // A false argument or a missing translation leaves the current value text unchanged.
-      if (soldOut && LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Items, "SHOP_SOLDOUT", out soldOutText))
+      // A missing translation leaves the current value text unchanged.
+      if (LanguageManager.TryGetLocalizedContent(LanguageDataTypes.Items, "SHOP_SOLDOUT", out soldOutText))
         valueText.SetString(soldOutText);
+    }
+
+    private void SetStockVisible(bool visible)
+    {
+      string displayName = visible ? stockedName : plainName;
+      if (nameText && displayName != null)
+        nameText.SetString(displayName);
+      // An item without a load keeps its line hidden even when the slot is back in stock.
+      if (loadedTypeText)
+        loadedTypeText.gameObject.SetActive(visible && hasLoadedLine);
     }
   }
 }
